The ground footprints that RareCamera reports are wrong for orthographic cameras. Both the triangle and the rectangle are sized from the field of view, which an orthographic camera does not use, and calling EnableOrthoGraphic leaves already computed footprints in place. Callers can therefore get ground that is far too wide, or miss ground that is on screen.

For an orthographic camera, both shapes should enclose everything the view covers on the ground, including when it looks straight down. They should also be up to date after the projection is switched or another camera object is adopted. Perspective results must stay the same.

Both overloads of GetProjectionToXY begin with the same arithmetic. They take the tangent of half of m_Camera.fieldOfView, then multiply it by farClipPlane and aspect to get a half-width at the far plane. That is right for a perspective camera, whose view widens with distance. An orthographic camera has a constant width set by orthographicSize, and neither calculation reads that value, although EnableOrthoGraphic in this same class sets it.

The second half of the problem is staleness. EnableOrthoGraphic assigns orthographic and orthographicSize and stops there. SetAspect, just above it, sets both stale flags because aspect changes the footprint width. Changing the projection or the orthographic size alters the width just as much, so a footprint computed before the switch survives it. Correcting the arithmetic alone would still hand back the old shape until the camera next moves.

Some numbers make the error concrete. Take a field of view of 60 degrees, far 100 and aspect 1.5, with the camera at the origin looking along +z. The present lines give a half-width of about 86.6 whichever projection is active. If the camera is orthographic with size 10, the real half-width is 10 times 1.5, which is 15, so the footprint is nearly six times too wide. With size 100 the real half-width is 150, and the reported footprint misses ground that is on screen. The second case is worse, because anything that selects objects by footprint would probably drop visible ones.

The obvious small fix is to swap in orthographicSize times aspect as the half-width and leave the rest alone. I don't think that is enough. A triangle with its apex at the camera and its far edge at the view width cuts off both sides of an orthographic view close to the camera, since that view is already at full width there. The rectangle would fare better for a level camera, but it measures its length along the forward direction only.

That length matters because orthographic cameras are commonly pointed straight down. Forward then has no ground component, so a length taken along it probably collapses to nothing once heights are dropped. What gives such a view its extent on the ground is the vertical half-size along the camera's up vector. So I want to treat the orthographic view as what it is, a box, and flatten the whole box.

GetOrthoFootprint does this. It picks two ground axes: side, from the camera's right vector with its height removed, and along, perpendicular to side on the ground. It then sums the absolute projections of the box's three half-edges onto each axis. That sum is the exact half-extent of a box along a direction, so the resulting rectangle encloses the view at any pitch or roll. The centre is the middle of the box with its height set to zero.

Two orientations need care. If the camera is rolled a quarter turn, right is vertical and has no usable ground direction, so side falls back to up, which is horizontal in that pose. If the camera is upside down, the cross product yields an along that points backwards, so I flip it when its dot product with forward is negative. Side keeps following the camera's right, which keeps the right corner before the left one in the triangle.

For the rectangle I keep the existing margin of 16 units behind the camera, because covering ground just behind the camera makes sense in either projection. That number moves into a constant, since two paths now depend on it. An orthographic near plane may also be negative, in which case the view itself starts behind the camera, so the helper begins the box at whichever is further back, the requested start or the near plane.

The triangle has to enclose a rectangle, so it can't be the familiar wedge. I put the apex three half-lengths behind the rectangle's centre and make the far edge twice as wide as the rectangle. Halfway from apex to far edge the triangle is exactly as wide as the rectangle, and that is where the rectangle's near edge lies. It takes in some extra ground, as any triangle round a rectangle must, but it never omits visible ground. One consequence is that the first vertex no longer sits at the camera in orthographic mode.

Going back to size 10, aspect 1.5 and far 100 for the level camera at the origin, the rectangle now runs from z = -16 to z = 100, with its centre at z = 42, a half-length of 58 and a half-width of 15. The triangle's box runs from 0 to 100, so its centre is at 50 and its half-length is 50. The apex lands at z = -100 and the far corners at x = ±30, z = 100. At z = 0 the triangle is 15 wide on each side, which matches the view exactly.

Turn the same camera straight down with its up vector along +z. Forward contributes nothing on the ground, up contributes 10 and right contributes 15. The rectangle becomes 15 by 10 in half-sizes, centred beneath the camera, and the 16-unit margin disappears because behind the camera now means above it. The triangle has its apex 30 units towards -z and its far edge 10 units towards +z, with corners at ±30 in x. Both shapes have real area.

The perspective branches keep their formula. I move it into GetPerspectiveHalfWidth so the field-of-view rule lives in one place whose name says when it applies, instead of being repeated in two methods that now serve both projections. The factors are multiplied in the same order, so perspective values should not shift. The orthographic branch is chosen by reading m_Camera.orthographic instead of a remembered argument, because the render system also hands over ready-made cameras, and one of those may already be orthographic.

That adoption path needs the stale mark too. The Create overload that takes a GameObject swaps the node and transform for those of another camera, yet leaves both flags untouched, so a footprint from an earlier camera could outlive it. A small MarkFootprintsStale sets both flags, and adoption, SetAspect, EnableOrthoGraphic and NotifyChangeView all use it. EnableOrthoGraphic doesn't need to notify the scene, because the scene is only told the position and that has not changed. Code that alters the Unity camera directly remains outside what this class can notice.

Tests should pin the level and straight-down numbers above for both shapes, and check that the orthographic triangle contains every corner of its view box. Another should query a footprint, call EnableOrthoGraphic without moving, and expect the new size, then switch back and expect the 86.6 half-width again. A quarter-turn roll and a negative near plane deserve a case each, as does adopting a second camera after a query. A perspective case should confirm that the existing results hold.

@@ -2,8 +2,10 @@
  * Wraps a Unity Camera as an engine node. It either adds a new camera component to the node or
  * adopts an existing camera object. Every transform change, through the overridden setters or
  * LookAt, goes through NotifyChangeView. That call passes the new position to the active scene and
- * marks both cached ground footprints stale. GetProjectionToXY rebuilds a footprint lazily only
- * when its flag is set, and Update forwards frame time to an optional camera controller.
+ * marks both cached ground footprints stale. Changes of aspect or projection, and adopting another
+ * camera, mark them stale without notifying the scene. GetProjectionToXY rebuilds a footprint
+ * lazily only when its flag is set, from the field of view for a perspective camera and from the
+ * view box for an orthographic one. Update forwards frame time to an optional camera controller.
  */
 using Dest.Math;
 using UnityEngine;
@@ -72,6 +74,9 @@
 
             m_Node = cam;
             m_NodeTransform = cam.transform;
+
+            // The adopted camera brings its own transform and projection.
+            MarkFootprintsStale();
         }
         public void Relase()
         {
@@ -129,8 +134,7 @@
 
             // Aspect changes the footprint width but not the position, so both caches are marked
             // stale without notifying the scene.
-            m_bChangeiew = true;
-            m_bChangeRect = true;
+            MarkFootprintsStale();
         }
 
         public void EnableOrthoGraphic(bool bEnable, float fOrthoGraphicSize)
@@ -139,6 +143,10 @@
             {
                 m_Camera.orthographic = bEnable;
                 m_Camera.orthographicSize = fOrthoGraphicSize;
+
+                // The projection decides the shape of the footprints, but the position is the
+                // same, so the scene is not notified.
+                MarkFootprintsStale();
             }
         }
 
@@ -221,16 +229,29 @@
         public void GetProjectionToXY(out Triangle3 triangle)
         {
             // Rebuilt only after a view change; otherwise the cached triangle is returned.
-            if (m_bChangeiew)
+            if (m_bChangeiew && m_Camera.orthographic)
+            {
+                Vector3 center;
+                Vector3 side;
+                Vector3 along;
+                Vector2 extents;
+                GetOrthoFootprint(0f, out center, out side, out along, out extents);
+
+                // An orthographic view is as wide at the camera as at the far plane, so a wedge
+                // starting at the camera would cut off its sides. This triangle encloses the whole
+                // footprint: halfway from the apex to the far edge it is exactly as wide as the
+                // footprint, and that is where the near edge of the footprint lies.
+                Vector3 apex = center - along * (extents.y * 3f);
+                Vector3 farCenter = center + along * extents.y;
+                Vector3 corner = side * (extents.x * 2f);
+
+                m_ViewTriangle = new Triangle3(apex, farCenter + corner, farCenter - corner);
+                m_bChangeiew = false;
+            }
+            else if (m_bChangeiew)
             {
                 Vector3 pos = GetWorldPosition();
-
-                // The tangent of half the vertical field of view. Multiplied by the far distance
-                // and the aspect, it gives the half-width at the far plane. For example, 60
-                // degrees, far 100 and aspect 1.5 give tan 30° ≈ 0.577 and a half-width of about
-                // 86.6.
-                float near = Mathf.Tan(m_Camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-                float right = m_Camera.farClipPlane * near * m_Camera.aspect;
+                float right = GetPerspectiveHalfWidth();
 
                 Vector3 forward = this.m_Camera.gameObject.transform.forward.normalized;
                 Vector3 horizonal = this.m_Camera.gameObject.transform.right.normalized;
@@ -253,17 +274,28 @@
         }
 
         /// <summary>
-        /// Cached ground rectangle running from 16 units behind the camera to the far plane. Each
-        /// cache has its own stale flag, so rebuilding one shape leaves the other marked stale.
+        /// Cached ground rectangle running from 16 units behind the camera to the far plane. For an
+        /// orthographic camera it also covers the height of the view, which is what reaches the
+        /// ground when the camera looks down. Each cache has its own stale flag, so rebuilding one
+        /// shape leaves the other marked stale.
         /// </summary>
         public void GetProjectionToXY(out Rectangle3 rect)
         {
-            if (m_bChangeRect)
+            if (m_bChangeRect && m_Camera.orthographic)
+            {
+                Vector3 center;
+                Vector3 side;
+                Vector3 along;
+                Vector2 extents;
+                GetOrthoFootprint(-RECT_BACK, out center, out side, out along, out extents);
+
+                m_ViewRectangle = new Rectangle3(center, side, along, extents);
+                m_bChangeRect = false;
+            }
+            else if (m_bChangeRect)
             {
                 Vector3 pos = GetWorldPosition();
-
-                float near = Mathf.Tan(m_Camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-                float right = m_Camera.farClipPlane * near * m_Camera.aspect;
+                float right = GetPerspectiveHalfWidth();
 
                 Vector3 forward = this.m_Camera.gameObject.transform.forward.normalized;
                 Vector3 horizonal = this.m_Camera.gameObject.transform.right.normalized;
@@ -276,7 +308,7 @@
                 // behind it. For example, a camera at z = 0 looking along +z with far 100 gives a
                 // near edge at z = -16 and a far edge at z = 100, so h = 58 and the center lies at
                 // z = 42.
-                Vector3 rectCenter = pos - forward * 16f;
+                Vector3 rectCenter = pos - forward * RECT_BACK;
                 Vector3 rectRight = rectCenter + horizonal * right;
                 Vector3 rectLeft = rectCenter - horizonal * right;
 
@@ -314,9 +346,81 @@
                 }
             }
 
+            MarkFootprintsStale();
+        }
+
+        void MarkFootprintsStale()
+        {
             m_bChangeiew = true;
             m_bChangeRect = true;
         }
+
+        /// <summary>
+        /// Half-width of a perspective view at the far plane.
+        /// </summary>
+        float GetPerspectiveHalfWidth()
+        {
+            // The tangent of half the vertical field of view, multiplied by the far distance and
+            // the aspect. For example, 60 degrees, far 100 and aspect 1.5 give tan 30° ≈ 0.577 and
+            // a half-width of about 86.6.
+            float near = Mathf.Tan(m_Camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            return m_Camera.farClipPlane * near * m_Camera.aspect;
+        }
+
+        /// <summary>
+        /// Flattens the orthographic view box onto the plane y = 0 and fits a rectangle round it.
+        /// fStart is the distance along the view at which the box begins; a near plane further back
+        /// takes precedence. extents holds the half-sizes along side (x) and along (y).
+        /// </summary>
+        void GetOrthoFootprint(float fStart, out Vector3 center, out Vector3 side, out Vector3 along,
+            out Vector2 extents)
+        {
+            Transform camTransform = m_Camera.gameObject.transform;
+            Vector3 forward = camTransform.forward;
+
+            // The camera's right gives the side axis. Rolled by a quarter turn it is vertical, and
+            // then up is horizontal and takes its place.
+            side = camTransform.right;
+            side.y = 0;
+            if (side.sqrMagnitude < 0.0001f)
+            {
+                side = camTransform.up;
+                side.y = 0;
+            }
+            side.Normalize();
+
+            // Derived from side and not from forward, which has no ground direction when the camera
+            // looks straight down.
+            along = Vector3.Cross(side, Vector3.up);
+            if (Vector3.Dot(along, forward) < 0f)
+            {
+                along = -along;
+            }
+
+            // An orthographic near plane may be negative, which puts it behind the camera.
+            float start = Mathf.Min(m_Camera.nearClipPlane, fStart);
+            float halfLength = (m_Camera.farClipPlane - start) * 0.5f;
+            float size = m_Camera.orthographicSize;
+
+            Vector3 halfRight = camTransform.right * (size * m_Camera.aspect);
+            Vector3 halfUp = camTransform.up * size;
+            Vector3 halfForward = forward * halfLength;
+
+            // The half-extent of a box along an axis is the sum of its projected half-edges.
+            float w = Mathf.Abs(Vector3.Dot(halfRight, side)) + Mathf.Abs(Vector3.Dot(halfUp, side))
+                + Mathf.Abs(Vector3.Dot(halfForward, side));
+            float h = Mathf.Abs(Vector3.Dot(halfRight, along)) + Mathf.Abs(Vector3.Dot(halfUp, along))
+                + Mathf.Abs(Vector3.Dot(halfForward, along));
+            extents = new Vector2(w, h);
+
+            center = GetWorldPosition() + forward * (start + halfLength);
+            center.y = 0;
+        }
+
+        /// <summary>
+        /// How far behind the camera the ground rectangle starts.
+        /// </summary>
+        const float RECT_BACK = 16f;
 
 
         Camera m_Camera = null;
